The profile layer hands back a numbered result code, and the codes fall into families by prefix: XML parsing errors, configuration errors, errors while setting a profile, and API-level errors. Nothing states which family a code is in, so any caller that wants to react to "any XML problem" or "any configuration problem" has to hard-code numeric ranges that silently break if a member is inserted. I want a supported way to ask which family a result code belongs to, with success and out-of-range values reported distinctly, so callers can branch on the family without knowing the numbers.

Today `WZCERRORMESSAGE` is a plain enum. Only `WZC_PROFILE_SUCCESS` is pinned to 0 and every later member counts up by one. The doc comments already mark where the groups begin: the CONFIG-prefixed codes at 15, the SET-prefixed codes at 27, and `WZC_PROFILE_API_ERROR_INTERNAL` as the last code at 36. The grouping is real and documented, but it exists only as prose. Anything that wants to treat a family as a unit has to copy those boundary numbers into its own comparisons. The header even says none of these types has behaviour of its own, which is the gap.

The same comments also warn that inserting a member shifts every later code. Any hand-written range check elsewhere is therefore one insertion away from misfiling codes. The natural fix is to keep the boundary knowledge next to the enum that defines it, so the two move together.

I will add a small public enum naming the families (Success, Xml, Config, Set, Api, Unknown) and a static class with one method, `GetCategory`, that maps a `WZCERRORMESSAGE` to its family. The method compares the code against the last member of each prefix group, not against literal numbers. C# allows ordered comparison of values of the same enum type, so `code <= WZCERRORMESSAGE.WZC_PROFILE_XML_ERROR_BAD_NETWORK_KEY` follows the declaration order automatically. If someone later appends a member to the XML group before `BAD_NETWORK_KEY`, the classification stays right without touching the method. The only upkeep arises if a new member is placed after a group's current last member. The boundary comments will point readers at that dependency.

I considered two alternatives. A switch over all 37 members is long, and a newly added member falls through silently. Classifying by the text of `ToString()` and its prefix is also tempting, since the names carry the family. But a value cast from an out-of-range integer prints as a bare number, and string matching on enum names is brittle and slower for something callers may run on every result. Ordered comparison against named members is short and stays correct. I use a static class with a plain static method rather than an extension method, so the file does not depend on a newer language version than it may already target.

Edge cases matter because this enum often holds values that came back from unmanaged code as integers. A negative value compares below `WZC_PROFILE_SUCCESS`. Without a guard it would fall into the first `<=` test and be called an XML error, so I check for `code < WZC_PROFILE_SUCCESS` first and return Unknown. A value above `WZC_PROFILE_API_ERROR_INTERNAL`, say 40, fails every `<=` test and reaches the final return of Unknown. Success gets its own family, not the XML bucket, because 0 sits directly below the first XML code and a bare range test would otherwise take it in.

The boundaries follow from the existing members. The XML group runs from `NO_VERSION` (1) through `BAD_NETWORK_KEY` (14). Config runs from 15 through `WPA_ENCRYPTION_NOT_SUPPORTED` (26). Set runs from 27 through `WRITING_WZC_CFG` (31). The API group starts with `NOT_SUPPORTED` at 32 and ends with `INTERNAL` at 36. The existing comments mark the CONFIG and SET starts but not the API start, so I add a matching doc comment giving 32 on `WZC_PROFILE_API_ERROR_NOT_SUPPORTED`. That way all four group starts are documented the same way. I also extend the CONFIG and SET comments with a line noting that `GetCategory` relies on those boundaries. A future maintainer inserting codes there will then know to check it.

Two examples. Take `WZC_PROFILE_CONFIG_ERROR_KEY_REQUIRED`, which is 17. Today a caller gets just the enum value and must know that 15 to 26 means configuration. With the new method it is not below success and not at or below 14, but it is at or below 26, so it returns Config. Take `(WZCERRORMESSAGE)33`, which is `FAILED_TO_LOAD_XML`. Despite the XML in its name, its prefix is API. It passes the 14, 26 and 31 tests without matching and lands in Api at the `<= INTERNAL` test, which agrees with the prefix.

Nothing about the existing types changes. No member is renamed, renumbered or reordered, so stored values and anything comparing them behave as before. `connectType`, `authenticationType`, `encryptionType` and `RAW_DATA` are untouched. The header comment has to change because its claim that nothing here has behaviour becomes false. I rewrite it to say the types still only fix names and values, and that the one piece of behaviour sorts a result code into its prefix family.

A test should pin each boundary on both sides. It should check 0 maps to Success; 1 and 14 to Xml; 15 and 26 to Config; 27 and 31 to Set; 32 and 36 to Api; and -1 and 37 to Unknown. A second check can walk every defined member and assert that the family matches the prefix of its name after `WZC_PROFILE_`. That would catch a future insertion past a group's last member that the comparisons do not cover.

@@ -1,8 +1,9 @@
 /*
  * Declares the value types a wireless profile layer works with: connection mode, authentication
- * and encryption choices, a length-plus-pointer buffer and a numbered set of result codes. None of
- * these types has behaviour of its own; they only fix the names and numeric values that other code
- * stores and compares.
+ * and encryption choices, a length-plus-pointer buffer and a numbered set of result codes. The
+ * types themselves only fix the names and numeric values that other code stores and compares; the
+ * one piece of behaviour here sorts a result code into the family its prefix names (XML, CONFIG,
+ * SET or API).
  */
 using System;
 using System.Management;
@@ -78,6 +79,7 @@
         WZC_PROFILE_XML_ERROR_BAD_NETWORK_KEY,
         /// <summary>
         /// The CONFIG-prefixed codes start here at 15.
+        /// WZCErrorCategories.GetCategory relies on BAD_NETWORK_KEY being the last XML code.
         /// </summary>
         WZC_PROFILE_CONFIG_ERROR_INVALID_AUTH_FOR_CONNECTION_TYPE,
         WZC_PROFILE_CONFIG_ERROR_INVALID_ENCRYPTION_FOR_AUTHMODE,
@@ -93,12 +95,16 @@
         WZC_PROFILE_CONFIG_ERROR_WPA_ENCRYPTION_NOT_SUPPORTED,
         /// <summary>
         /// The SET-prefixed codes start at 27.
+        /// WZCErrorCategories.GetCategory relies on WPA_ENCRYPTION_NOT_SUPPORTED being the last CONFIG code.
         /// </summary>
         WZC_PROFILE_SET_ERROR_DUPLICATE_NETWORK,
         WZC_PROFILE_SET_ERROR_MEMORY_ALLOCATION,
         WZC_PROFILE_SET_ERROR_READING_1X_CONFIG,
         WZC_PROFILE_SET_ERROR_WRITING_1X_CONFIG,
         WZC_PROFILE_SET_ERROR_WRITING_WZC_CFG,
+        /// <summary>
+        /// The API-prefixed codes start at 32.
+        /// </summary>
         WZC_PROFILE_API_ERROR_NOT_SUPPORTED,
         WZC_PROFILE_API_ERROR_FAILED_TO_LOAD_XML,
         WZC_PROFILE_API_ERROR_FAILED_TO_LOAD_SCHEMA,
@@ -108,4 +114,42 @@
         /// </summary>
         WZC_PROFILE_API_ERROR_INTERNAL
     }
+
+    /// <summary>
+    /// The family a WZCERRORMESSAGE code belongs to, as named by its prefix. Unknown covers values
+    /// cast from an integer outside the declared range.
+    /// </summary>
+    public enum WZCERRORCATEGORY
+    {
+        Success,
+        Xml,
+        Config,
+        Set,
+        Api,
+        Unknown
+    }
+
+    public static class WZCErrorCategories
+    {
+        /// <summary>
+        /// Returns the family of code by comparing it with the last member of each prefix group, so
+        /// it follows the enum's declaration order rather than fixed numbers.
+        /// </summary>
+        public static WZCERRORCATEGORY GetCategory(WZCERRORMESSAGE code)
+        {
+            if (code == WZCERRORMESSAGE.WZC_PROFILE_SUCCESS)
+                return WZCERRORCATEGORY.Success;
+            if (code < WZCERRORMESSAGE.WZC_PROFILE_SUCCESS)
+                return WZCERRORCATEGORY.Unknown;
+            if (code <= WZCERRORMESSAGE.WZC_PROFILE_XML_ERROR_BAD_NETWORK_KEY)
+                return WZCERRORCATEGORY.Xml;
+            if (code <= WZCERRORMESSAGE.WZC_PROFILE_CONFIG_ERROR_WPA_ENCRYPTION_NOT_SUPPORTED)
+                return WZCERRORCATEGORY.Config;
+            if (code <= WZCERRORMESSAGE.WZC_PROFILE_SET_ERROR_WRITING_WZC_CFG)
+                return WZCERRORCATEGORY.Set;
+            if (code <= WZCERRORMESSAGE.WZC_PROFILE_API_ERROR_INTERNAL)
+                return WZCERRORCATEGORY.Api;
+            return WZCERRORCATEGORY.Unknown;
+        }
+    }
 }
